The table pen-width updater repeats the same sequence for every group of dash styles: fill the list, bind it, then select the stored pen width or a fallback. The rules that really differ, which widths a style offers and which position it falls back to, are buried in that repetition. Adding a style or correcting the selection means touching many copies that can drift apart. Please restructure it so that each style states only its own rules and the shared behaviour exists once. Users must see no difference: same widths, same order, same selection, and unknown dash styles still leave the list alone.

The switch on ndashstyle is really a set of rules, but it is written as a set of procedures. Each of the eleven case groups adds items to listSrc, assigns listSrc to listWidget.ItemsSource, compares listWidget.Count with npenwidthstyle and then sets SelectedIndex to one of two values. Only two things vary from group to group: which source entries are added, and which position is used when the stored one does not fit.

That matters because the comparison and the binding are the delicate part, and they exist eleven times. Someone who wants to change how a stored position is judged has to find every copy and change each in the same way. The copies already differ in whitespace and layout, which makes it hard to see at a glance that they do the same thing. A twelfth group would most likely start life as a pasted block, with the fallback number as the one thing easily forgotten.

I want each case to state just its two facts and leave the work to one place after the switch. So I declare entryIndexes and fallbackPosition just before the switch, let every case assign both, and follow the switch with a single loop, a single binding and a single selection. The compiler helps here: neither local has an initial value, so a case that forgets one of them and still reaches the shared code does not compile.

The obvious alternative is a helper method that takes the entries and the fallback and does the filling, called from every case. That removes most of the text too, but it leaves eleven calls, each able to be left out without any complaint from the compiler. A case without its call would silently show a stale list. Assigning locals gives the stronger guarantee for the same amount of code.

Another option is a static lookup keyed by dash style. I decide against it because several groups offer every entry of bw_pen, and group 13 offers all but the last, so their contents depend on bw_pen.Count at the time of the update. A static table would need a special marker for those groups. The case labels also carry the style names as comments, and keeping the switch keeps those names right beside the rules they belong to.

The groups that offer a run of entries from the start need a sequence of indexes, and I add a small private iterator, LeadingEntries, for that. It counts from 0 up to but not including the value it receives. The fixed groups simply use an int array. Both fit IEnumerable of int, so the shared loop does not care which kind it gets.

I choose an iterator over allocating an array of the requested length because of dash style 13. Its limit is bw_pen.Count - 1, and if the source were ever empty that would be -1. The present for loop just runs zero times in that situation, whereas creating an array of length -1 throws. LeadingEntries(-1) yields nothing, which keeps the tolerant behaviour of the loop it replaces.

Dash style 8 shows the common path. With a stored pen width of 3, the present lines add entries 4, 5, 6, 7 and 8, bind them, find five items greater than 3 and select position 3, which the comment above the switch gives as 4.5. With a stored value of 7, five is not greater than 7, so position 2 is selected, which is 3.0. Under the new lines the case yields the same five entries and a fallback of 2, and the shared comparison gives position 3 for the first input and position 2 for the second.

Dash style 18 is the narrowest case. It offers only entry 2, the 0.75 width. A stored value of 0 selects position 0 because one is greater than 0, and a stored value of 4 fails the comparison and selects the fallback, which is also 0. Both results come out the same when the array holds just the index 2 and fallbackPosition is 0.

Unknown dash styles need explicit care. At present a value such as 24 matches no case, so nothing touches ItemsSource or SelectedIndex and the list keeps what it had. Once the binding sits after the switch, falling through would bind an empty list, so I add a default that returns. The compiler would insist on something there anyway, since the two locals would otherwise be unassigned, and returning is the answer that keeps the present result.

The order of operations also has to survive. The items are added before the source is bound, and listWidget.Count is read only after the binding, because it has to describe the rebuilt list and not the previous one. Creating an item can fail if an index has no counterpart in the source; today such a failure happens before the binding, and it still does, so the widget is not left bound to a half-filled source.

There are things I deliberately leave alone. A negative stored value passes the comparison today and is handed to SelectedIndex as it is, and it still will be; whether that is a sensible way to show no selection is a separate question. The stored value also remains a position in the filtered list, as the comment explains. Several groups now read identically, for example 0 to 5 and 22 to 23, but I keep them apart so that the style names stay in numeric order and each can change on its own.

As for callers, nothing in the signature of OnUpdate changes, and the new method is private. I know of another class with this same name in a different part of the program, deriving from HslSelectEditableUpdater; it has its own base and probably its own rules, so I do not try to share anything with it.

A test should pin the rules down as data: for every dash style from 0 to 23, the captions or tags in order, and the selected position for a stored value of 0, for the last valid position and for one past the end. It should add a style of 24 over an already filled list and check that items and selection are untouched, and a source with no entries for style 13, which should not throw while the list is being filled. Such a table, captured against the present behaviour first, is the best proof that the restructuring changes nothing a user sees.

@@ -34,6 +34,16 @@
 			return retDat;
 		}
 
+		/// <summary>
+		/// Yields the indexes of the first count entries of the "IDD_PenWidthStyle" source, in
+		/// order. A count of zero or less yields nothing.
+		/// </summary>
+		private static IEnumerable<int> LeadingEntries(int count)
+		{
+			for (int j = 0; j < count; j++)
+				yield return j;
+		}
+
 		protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
 		{
 
@@ -57,6 +67,13 @@
 			// full width table. Example: dash style 8 lists entries 4 to 8 (1.5 to 6.0); pen width
 			// 3 selects 4.5, while pen width 7 exceeds the five items and falls back to position
 			// 2, which is 3.0.
+
+			// Each case only names the source entries offered for its dash style, in list order,
+			// and the position to select when the stored one does not exist. The list itself is
+			// filled once, after the switch.
+			IEnumerable<int> entryIndexes;
+			int fallbackPosition;
+
 			switch (ndashstyle)
 			{
 				case 0: //HNCDASHSTYLE_SOLID
@@ -66,17 +83,9 @@
 				case 4: //HNCDASHSTYLE_DASHDOTDOT
 				case 5: //HNCDASHSTYLE_DOUBLE
 					{
-						for (int j = 0; j < bw_pen.Count; j++)
-							listSrc.Add(CreateBorderWidthData(j));
-
-						listWidget.ItemsSource = listSrc;
-                        
-						// The fallback applies when the stored position is past the end of the
-						// rebuilt list; here position 1 is 0.5 in the full list.
-						if (listWidget.Count > npenwidthstyle)
-							listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 1;
+						// Position 1 is 0.5 in the full list.
+						entryIndexes = LeadingEntries(bw_pen.Count);
+						fallbackPosition = 1;
                     }
 					break;
 
@@ -85,19 +94,8 @@
 				case 6: //HNCDASHSTYLE_SINGLETRIPLE
 				case 7: //HNCDASHSTYLE_DOUBLETHIN
 					{
-						listSrc.Add(CreateBorderWidthData(0));
-						listSrc.Add(CreateBorderWidthData(1));
-						listSrc.Add(CreateBorderWidthData(2));
-						listSrc.Add(CreateBorderWidthData(4));
-						listSrc.Add(CreateBorderWidthData(5));
-						listSrc.Add(CreateBorderWidthData(6));
-
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 1;
+						entryIndexes = new int[] { 0, 1, 2, 4, 5, 6 };
+						fallbackPosition = 1;
                     }
 					break;
 
@@ -105,18 +103,8 @@
 				case 9: //HNCDASHSTYLE_THREEDOUBLE
 				case 10: //HNCDASHSTYLE_THREETHIN
 					{
-						listSrc.Add(CreateBorderWidthData(4));
-						listSrc.Add(CreateBorderWidthData(5));
-						listSrc.Add(CreateBorderWidthData(6));
-						listSrc.Add(CreateBorderWidthData(7));
-						listSrc.Add(CreateBorderWidthData(8));
-
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 2;
+						entryIndexes = new int[] { 4, 5, 6, 7, 8 };
+						fallbackPosition = 2;
                     }
 					break;
 
@@ -124,15 +112,8 @@
 				case 11: //HNCDASHSTYLE_SQUARE 
 				case 12: //HNCDASHSTYLE_ROUND 
 					{
-						for (int j = 0; j < bw_pen.Count; j++)
-							listSrc.Add(CreateBorderWidthData(j));
-
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 6;
+						entryIndexes = LeadingEntries(bw_pen.Count);
+						fallbackPosition = 6;
                     }
 					break;
 
@@ -140,15 +121,8 @@
 					{
 						// Count - 1 leaves out the last source entry; fallback position 6 is again
 						// 3.0.
-						for (int j = 0; j < bw_pen.Count - 1; j++)
-							listSrc.Add(CreateBorderWidthData(j));
-
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 6;
+						entryIndexes = LeadingEntries(bw_pen.Count - 1);
+						fallbackPosition = 6;
                     }
 					break;
 
@@ -156,53 +130,32 @@
 				case 15: //HNCDASHSTYLE_DEFAULT 
 				case 16: //HNCDASHSTYLE_CUSTOM 
 					{
-						for (int j = 0; j < bw_pen.Count; j++)
-							listSrc.Add(CreateBorderWidthData(j));
-						listWidget.ItemsSource = listSrc;
-                        if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 1;
+						entryIndexes = LeadingEntries(bw_pen.Count);
+						fallbackPosition = 1;
                     }
 					break;
 
 				// Only 0.75 and 1.5 are offered, with fallback 0.75.
 				case 17: //HNCDASHSTYLE_WAVE 
 					{
-						listSrc.Add(CreateBorderWidthData(2));
-						listSrc.Add(CreateBorderWidthData(4));
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 0;
+						entryIndexes = new int[] { 2, 4 };
+						fallbackPosition = 0;
                     }
 					break;
 
 				// A single entry, 0.75, so any stored position above 0 falls back to it.
 				case 18:
 					{
-						listSrc.Add(CreateBorderWidthData(2));
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 0;
+						entryIndexes = new int[] { 2 };
+						fallbackPosition = 0;
                     }
 					break;
 
 				// A single entry, 3.0, with the same fallback to position 0.
 				case 19:
 					{
-						listSrc.Add(CreateBorderWidthData(6));
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 0;
+						entryIndexes = new int[] { 6 };
+						fallbackPosition = 0;
                     }
 					break;
 
@@ -211,37 +164,35 @@
 				case 20: //HNCDASHSTYLE_IMBALANCE         
 				case 21: //HNCDASHSTYLE_IMBALANCE_REV 
 					{
-						listSrc.Add(CreateBorderWidthData(2));
-						listSrc.Add(CreateBorderWidthData(4));
-						listSrc.Add(CreateBorderWidthData(5));
-						listSrc.Add(CreateBorderWidthData(6));
-						listSrc.Add(CreateBorderWidthData(7));
-						listSrc.Add(CreateBorderWidthData(8));
-
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 3;
+						entryIndexes = new int[] { 2, 4, 5, 6, 7, 8 };
+						fallbackPosition = 3;
                     }
 					break;
 
 				case 22: //HNCDASHSTYLE_LEFTLINE 
 				case 23: //HNCDASHSTYLE_RIGHTLINE 
 					{
-						for (int j = 0; j < bw_pen.Count; j++)
-							listSrc.Add(CreateBorderWidthData(j));
-
-						listWidget.ItemsSource = listSrc;
-
-						if (listWidget.Count > npenwidthstyle)
-                            listWidget.SelectedIndex = npenwidthstyle;
-                        else
-                            listWidget.SelectedIndex = 1;
+						entryIndexes = LeadingEntries(bw_pen.Count);
+						fallbackPosition = 1;
                     }
 					break;
+
+				// No widths are defined for any other style, so the list is left as it is.
+				default:
+					return;
 			}
+
+			foreach (int entryIndex in entryIndexes)
+				listSrc.Add(CreateBorderWidthData(entryIndex));
+
+			listWidget.ItemsSource = listSrc;
+
+			// The fallback applies when the stored position is past the end of the rebuilt list,
+			// so Count must be read after the new source is bound.
+			if (listWidget.Count > npenwidthstyle)
+				listWidget.SelectedIndex = npenwidthstyle;
+			else
+				listWidget.SelectedIndex = fallbackPosition;
 		}
 	}
 }
